Lerna runs use the configured npm image, yet they are given no CA certificate, while npm 6 and npm 7 on that image get one. Lerna should receive the same certificate location as npm, so installs behind a private CA work alike. Other environments keep their present results.

GetPackageManagerImage sends Npm7, Npm6 and Lerna to the same NpmImage setting, so with a configured image all three run in the same container. GetCaCertificate does not follow that grouping. Its OpenSSL arm lists Npm7, Npm6, NugetDotnet8 and NugetDotnet9, and Lerna drops through to the discard arm and gets Certificate.Empty. Lerna cannot be matching as a kind of Npm7 or Npm6 either: its own arm comes after theirs in the image switch, and the compiler rejects an arm that an earlier one already covers.

Suppose NpmImage is "registry/npm:1", the OpenSSL mount path is "/certs" and the certificate name is "ca.pem". Today an Npm7 environment gives that image and Certificate("/certs", "ca.pem"), while a Lerna environment gives the same image and Certificate("", ""). A registry signed by a private CA is then probably trusted in one run and refused in the other. With Lerna in the OpenSSL arm, both give Certificate("/certs", "ca.pem"). Maven still gets the Java pair, and anything unlisted still gets Certificate.Empty.

I add Lerna to the existing type pattern and do not derive the certificate from the chosen image string. Configured images are free text, and NuGet shares the OpenSSL arm without sharing the npm image, so the environment type is the steadier key. I also leave the other environments in the discard arm alone, because nothing here says which trust store their images use. What went wrong is two switches drifting apart, so a short remark beside the npm image arms should point the next person to the certificate switch. The header comment needs to mention Lerna as well.

A test should pin that Lerna and Npm7 return equal certificates, which record equality makes a one-line check, and that an environment such as Composer still equals Certificate.Empty. When no image is configured, Lerna falls back to its own default image; that this one also reads the OpenSSL location is likely, but still has to be checked.

@@ -3,8 +3,8 @@
  * CA certificate location for that image. An image from configuration wins; otherwise the
  * environment's own GetDefaultImage is called with the configured registry. An empty image string
  * is what makes ContainerCommandExecutor run a request locally instead of in a container.
- * Certificates are returned only for the npm, NuGet and Maven environments, and every other
- * environment gets Certificate.Empty.
+ * Certificates are returned only for the environments that use the npm image (Npm6, Npm7 and
+ * Lerna), for NuGet and for Maven, and every other environment gets Certificate.Empty.
  */
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Bower;
@@ -54,6 +54,8 @@
         // the first matching arm.
         return executionEnvironment switch
         {
+            // Environments that share NpmImage also share its trust store: keep them together in
+            // GetCaCertificate as well.
             Npm7 npm7 => GetImage(npm7, _packageManagerImagesConfiguration.NpmImage),
             Npm6 npm6 => GetImage(npm6, _packageManagerImagesConfiguration.NpmImage),
             Lerna lerna => GetImage(lerna, _packageManagerImagesConfiguration.NpmImage),
@@ -87,12 +89,15 @@
 
     /// <summary>
     /// Returns where the CA bundle is mounted and its file name for the image's trust store.
+    /// Lerna runs in the npm image, so it gets the same OpenSSL location as Npm6 and Npm7.
+    /// Environments without a known trust store get <see cref="Certificate.Empty"/>.
     /// </summary>
     public Certificate GetCaCertificate(ExecutionEnvironment executionEnvironment)
     {
         return executionEnvironment switch
         {
-            Npm7 or Npm6 or NugetDotnet8 or NugetDotnet9
+            Npm7 or Npm6 or Lerna
+                or NugetDotnet8 or NugetDotnet9
                 => new Certificate(_containerConfig.CertManagerOpensslMountPath, _containerConfig.CertManagerOpenSslCertName),
             Maven => new Certificate(_containerConfig.CertManagerJavaMountPath, _containerConfig.CertManagerJavaCertName),
             _ => Certificate.Empty
